The AI vehicle can only drive its waypoint route as an endless loop. Reaching the last waypoint always sends it back toward the first, so a one-way route, such as a run to a finish line or a drive into a parking spot, cannot be set up. Add an option for the route to end at its last waypoint. When the route ends, the vehicle should straighten its front wheels and stop steering toward waypoints. Other scripts need a way to check whether the route has finished and to start it again from the first waypoint. Looping must stay the default, so vehicles that are already set up behave as they do today.

Today `NavigateTowardsWaypoint` computes `inputSteer` from the local offset to `waypoints[currentWaypoint]`. Once that offset's magnitude drops below 20, it increments `currentWaypoint`, and if the index reaches `waypoints.Length` it resets it to 0. Nothing can change that reset, so every route is a circuit. The header comment says the same thing: the vehicle wraps to the first waypoint after the last.

The list that is indexed comes from `GetWaypoints`, which runs every frame. Its array is as long as `GetComponentsInChildren` returns, which counts the container too. The descendants are copied forward, so the final slot ends up holding a repeat of the last descendant. With three waypoints, `waypoints.Length` is 4. The agent works through indices 0 to 3, and on arriving at index 3 the counter becomes 4, which is at least 4, so it goes back to 0. That is the only place the end of the route is decided, so the new behaviour belongs there too.

I want a public `loopRoute` flag that defaults to true, so a vehicle made with `AddComponent<jalan1>()` and left alone keeps looping. When the flag is false and the index runs past the end, the index goes back to `waypoints.Length - 1`, the final slot, instead of 0, and a private `routeFinished` flag is set. In the three-waypoint example with looping off, arriving at index 3 makes the counter 4, it is pulled back to 3, and `routeFinished` becomes true. With looping on, the result is still 0, exactly as now.

I considered just leaving the index on the last waypoint and letting steering carry on. That would not work. The vehicle would keep steering toward a point it is already within 20 units of, and as it drifts past, `relative.x / relative.magnitude` swings toward plus or minus 1. Scaled by `inputSteer2`, that is a steer angle of up to 350 degrees either way. The vehicle would circle the last waypoint forever. So `Update` has to stop calling `NavigateTowardsWaypoint` once the route is finished and set `inputSteer` to 0, which leaves both front wheels at a steer angle of 0. `GetWaypoints` still runs first, so the list stays current if the container changes. Skipping navigation also means no indexing happens on a finished route.

Stopping the vehicle is not part of this. The component never sets motor or brake torque, so throttle is probably handled by another script. That script needs to know when the route is over, so I am adding `IsRouteFinished`, in the same method style the class already uses, rather than exposing the field directly.

A finished route also needs a way back. `RestartRoute` sets `currentWaypoint` to 0 and clears `routeFinished`, and steering resumes on the next frame. It works whether or not `loopRoute` is set, so a one-way run can be repeated on demand. I chose not to make flipping `loopRoute` back to true restart a finished route on its own. An explicit call is easier to follow than a flag change that quietly resumes driving.

Two comments have to change. The header must mention the non-looping case. The comment above the wrap check must stop saying that the index always goes back to 0. The note that at least one waypoint is needed can stay as it is, although an empty container does not fail on indexing, because the container's own transform is left in the single slot and becomes the target.

A test should check the following. With `loopRoute` left at its default, the index returns to 0 after the last waypoint and `IsRouteFinished` stays false. With `loopRoute` false and the vehicle placed within 20 units of each waypoint in turn, the index stops at the final slot, `IsRouteFinished` becomes true, and after the next `Update` both front wheels report a steer angle of 0. After `RestartRoute`, `IsRouteFinished` is false again and the agent heads for index 0. Existing code that fetches the component with `GetComponent<jalan1>()` keeps compiling, since no public member is renamed or removed.

@@ -3,7 +3,8 @@
  * mass and sets forward and sideways friction curves on all four wheel colliders. Each Update
  * rebuilds the waypoint list from the descendants of waypointContainer, works out a steering value
  * toward the current waypoint and applies it to both front wheels. Within 20 units of a waypoint
- * the vehicle heads for the next one, wrapping to the first after the last.
+ * the vehicle heads for the next one. After the last it wraps to the first, or, when looping is
+ * turned off, straightens its front wheels and stops steering until the route is restarted.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	
 	private Transform[] waypoints;			//this is our waypoints list
 	private int currentWaypoint = 0;		//this will keep track of what waypoint the agent is currently headed towards
+	public bool loopRoute = true;			//when false the agent stops following the route after the last waypoint
+	private bool routeFinished = false;		//set once the last waypoint is reached on a route that does not loop
 	
 	public WheelCollider frontLeftWheel;								//front left wheel for later use
 	public WheelCollider frontRightWheel;								//front right wheel for later use
@@ -168,7 +171,15 @@
 		// The list is rebuilt every frame from the container's current descendants, and it must be
 		// filled before NavigateTowardsWaypoint indexes it.
 		GetWaypoints ();					//loads up our waypoints list
-		NavigateTowardsWaypoint ();			//determines what steering should be, and moves to the next waypoint when needed
+		if(routeFinished)
+		{
+			// The route has ended, so no waypoint is steered toward and the wheels are straightened.
+			inputSteer = 0;
+		}
+		else
+		{
+			NavigateTowardsWaypoint ();		//determines what steering should be, and moves to the next waypoint when needed
+		}
 		
 		// inputSteer lies between -1 and 1, and inputSteer2 scales it: a waypoint straight ahead
 		// gives 0, and one directly to the side gives 350.
@@ -187,13 +198,33 @@
 		if (relative.magnitude < 20)		//if at waypoint
 		{
 			currentWaypoint++;
-			// After the last waypoint the index wraps to 0, so the route loops; at least one
+			// After the last waypoint the index wraps to 0 when loopRoute is set, so the route loops;
+			// otherwise it stays on the last slot and the route is marked finished. At least one
 			// waypoint is needed for the indexing above.
-			if(currentWaypoint >= waypoints.Length)		//loop back around
+			if(currentWaypoint >= waypoints.Length)		//end of the route
 			{
-				currentWaypoint = 0;
+				if(loopRoute)					//loop back around
+				{
+					currentWaypoint = 0;
+				}
+				else							//stop at the last waypoint
+				{
+					currentWaypoint = waypoints.Length - 1;
+					routeFinished = true;
+				}
 			}
 		}
+	}
+	
+	public bool  IsRouteFinished (){
+		return routeFinished;
+	}
+	
+	public void  RestartRoute (){
+		// Sends the agent back toward the first waypoint and lets steering resume, whether or not
+		// the route loops.
+		currentWaypoint = 0;
+		routeFinished = false;
 	}
 	
 	public void  GetWaypoints (){
